Enemy bullets always aim the same way: the tracking and spread shots turn toward a point a fixed 1.3 units above the player's origin, three out of four untracked enemy bullets take the branch that aims straight at the origin, and the remaining shots scatter by up to 2 units. These numbers are baked into the per-frame update, so every weapon and enemy shoots with the same accuracy. Designers should be able to tune aim height, that 75 percent chance and the spread for each bullet prefab, with defaults that keep today's behaviour unchanged.

The bullet decides where to look in three places inside its combat-frame update. With autoFire.shootCorrect it turns every frame toward the player's position lifted by 1.3f on y. Otherwise, for an enemy bullet, it draws an integer from Random.Range(0, 100) and compares it with 75. Below 75 it turns once toward the player's bare origin. From 75 up it draws a float correction from Random.Range(-2.0f, 2.0f), applies it to x, to y or to both, and turns once toward the origin lifted by 1.3f plus those corrections.

All three tuning values are literals: the 1.3 aim height appears twice, the 75 percent split once and the 2.0 spread once. Each bullet is a MonoBehaviour whose speed, lifeTime and dist are already public fields, and the owning AutoFire writes speed, dist, damageFactorByEnemy and isAnEnemy onto each bullet it spawns. Accuracy is the odd one out: the only way to get a more or less accurate enemy is to change the class for everyone.

I want three public fields next to the existing tuning fields: aimHeight with a default of 1.3f, missChance with a default of 75, and aimSpread with a default of 2.0f. Making them plain public fields, not HideInInspector, means they show up on the prefab like speed and lifeTime. AutoFire can also set them later the same way it sets speed. I am not changing AutoFire now, so every bullet it spawns keeps the defaults and behaves exactly as it does today.

The name missChance follows the code's own label for that branch, isNotSucceed, even though the branch actually aims at the player's origin without the lift. I am keeping that branch's geometry as it is: it still aims at the bare origin and does not use aimHeight. Folding aimHeight into it would be a behaviour change nobody asked for. The doc comment on missChance says plainly what the branch does, so nobody expects it to mean "the bullet misses".

The comparison becomes rSucceedChance < Mathf.Clamp(missChance, 0, 100). Because the integer Range yields 0 to 99, a clamped value of 0 never takes the branch and 100 always does. That is the natural meaning of a percentage. I clamp where the value is used rather than rewriting the field in OnEnable, because writing to a public field at runtime would hide a bad inspector value instead of tolerating it. Clamping at use also means a negative value cannot produce odd results.

For the spread I use Mathf.Abs(aimSpread) as the half-width and draw from Random.Range(-spread, spread). Without the Abs, a negative aimSpread would give a reversed range. The float Range would still work with reversed bounds, but I would rather state the symmetric meaning outright. An aimSpread of 0 gives Range(0, 0), which returns 0. Every spread shot then aims at exactly aimHeight above the origin, which is a sensible "perfect marksman" setting.

Both lifted aim points now build the same vector, so I am adding a small private helper, GetAimPoint. It takes the target transform and the x and y corrections and returns position.x + correctionX, position.y + aimHeight + correctionY, position.z. The shootCorrect branch calls it with zero corrections and the spread branch passes its corrections. This keeps aimHeight in one expression instead of two, so a later change to how the height is applied cannot drift between the branches. I leave the bare-origin LookAt inline because it deliberately ignores aimHeight. Routing it through the helper would need a flag and would blur that difference.

The evaluation order inside the helper matches the old expressions. Before, the spread shot computed y + 1.3f + correctionY, which is (y + 1.3f) + correctionY. The helper computes (y + aimHeight) + correctionY, so with the default the float result is bit-for-bit the same. For the shootCorrect call, x + 0.0f and y + 1.3f + 0.0f equal the old x and y + 1.3f for any finite position.

Take a player at (10, 0, 5), a spread roll with correctionTmp 1.5 and case 2. Today the bullet looks at (11.5, 2.8, 5). With the new code and default fields it looks at the same point. With aimHeight set to 1.0 it looks at (11.5, 2.5, 5). With missChance 100 the spread branch is never reached, and the bullet looks at (10, 0, 5) on its first eligible frame.

For a shootCorrect bullet and the same player, aimHeight 1.3 gives (10, 1.3, 5) every frame, as now. Setting aimHeight to 0 makes it track the origin itself.

Several comments state the fixed numbers and have to change. The shootCorrect comment talks about "1.3 units". The isNotSucceed comment talks about "75 percent chance" and "the 1.3 lift". The worked example under the spread LookAt gives 2.8, which only holds with the default aimHeight, so I am qualifying it. The class header gains a sentence saying that the aim is tunable per bullet.

Nothing else changes. Movement, the dist and lifeTime countdowns, hit resolution, the raycast refill and GetHitInfo stay as they are. The public names AutoFire and CombatManager use, such as autoFire, speed, dist, damageFactorByEnemy, isAnEnemy and the class itself, keep their meaning.

A test should pin down a few things. With default fields, the spread shot's look target for a fixed correction matches the old formula exactly. missChance 0 always reaches the spread branch and 100 never does, and out-of-range values such as -5 and 150 behave like 0 and 100. aimSpread -2 gives the same distribution of corrections as 2, and aimSpread 0 yields corrections of exactly 0.

@@ -4,7 +4,9 @@
  * times deltaTime and counts down both lifeTime and dist. Before destroying itself it leaves
  * autoFire.bulletList. hitInfo is refilled by a raycast at the end of each frame, so a hit is
  * judged on the ray cast one frame earlier. autoFire must be assigned before the first combat
- * frame.
+ * frame. Where a bullet aims is tunable per bullet: the height above the player's origin, the
+ * chance that an untracked enemy bullet aims at the bare origin, and the spread of the other
+ * enemy shots; the defaults give the fixed aim this class has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
 	/// units, so unless a caller lowers dist, lifeTime ends it first.
 	/// </summary>
 	public float dist = 100000;
+	
+	/// <summary>
+	/// Height above the player's origin that aimed bullets turn toward. Both the shootCorrect
+	/// tracking and the enemy spread shot add it. The default is 1.3.
+	/// </summary>
+	public float aimHeight = 1.3f;
+	
+	/// <summary>
+	/// Percent chance (0 to 100) that an enemy bullet without shootCorrect takes the branch that
+	/// aims at the player's origin with no height lift and no spread. Values outside 0..100 are
+	/// clamped when used.
+	/// </summary>
+	public int missChance = 75;
+	
+	/// <summary>
+	/// Largest sideways or vertical offset, in world units, of an enemy spread shot. The sign is
+	/// ignored; 0 makes every spread shot aim exactly aimHeight above the player's origin.
+	/// </summary>
+	public float aimSpread = 2.0f;
 	
 	[HideInInspector]
 	public float damageFactorByEnemy = 1.0f;
@@ -83,9 +104,9 @@
 			
 				if(localPos.z >= 0.1f)
 				{
-					// With shootCorrect the bullet turns every frame toward a point 1.3 units
+					// With shootCorrect the bullet turns every frame toward a point aimHeight units
 					// above the player's origin, so it keeps tracking a moving player.
-					tr.LookAt(new Vector3(player.transform.position.x, player.transform.position.y + 1.3f, player.transform.position.z));
+					tr.LookAt(GetAimPoint(player.transform, 0.0f, 0.0f));
 				}
 
 			}
@@ -97,9 +118,10 @@
 				
 				float rSucceedChance = UnityEngine.Random.Range(0, 100);
 				
-				// The integer Range returns 0 to 99, so this branch is taken with 75 percent
-				// chance; it aims at the player's origin without the 1.3 lift.
-				bool isNotSucceed = (rSucceedChance < 75) ? true : false;
+				// The integer Range returns 0 to 99, so this branch is taken with missChance
+				// percent chance (75 by default); it aims at the player's origin without the
+				// aimHeight lift. A clamped 0 never takes it and 100 always does.
+				bool isNotSucceed = (rSucceedChance < Mathf.Clamp(missChance, 0, 100)) ? true : false;
 				
 				if(isNotSucceed)
 				{
@@ -114,7 +136,10 @@
 				else
 				{
 
-					float correctionTmp = UnityEngine.Random.Range(-2.0f, 2.0f);
+					// The spread is symmetric around the aim point; a negative aimSpread is
+					// treated as its magnitude.
+					float spread = Mathf.Abs(aimSpread);
+					float correctionTmp = UnityEngine.Random.Range(-spread, spread);
 					
 					// The integer Range excludes 3, so only the three listed cases occur and no
 					// default is needed.
@@ -139,9 +164,9 @@
 					if(localPos.z >= 0.1f && firstLookAt == true)
 					{
 						firstLookAt = false;
-						// Example: correctionTmp 1.5 with case 2 aims 1.5 units along world x and
-						// 2.8 units above the player's origin.
-						tr.LookAt(new Vector3(player.transform.position.x + correctionX, player.transform.position.y + 1.3f + correctionY, player.transform.position.z));
+						// Example: correctionTmp 1.5 with case 2 and the default aimHeight aims 1.5
+						// units along world x and 2.8 units above the player's origin.
+						tr.LookAt(GetAimPoint(player.transform, correctionX, correctionY));
 					}
 				}
 			}
@@ -249,6 +274,13 @@
 		return hitInfo;
 	}
 	
+	// Point an aimed bullet turns toward: the target's origin lifted by aimHeight, shifted by the
+	// given world x and y corrections. The bare-origin aim of the enemy branch does not use it.
+	Vector3 GetAimPoint(Transform target, float correctionX, float correctionY)
+	{
+		return new Vector3(target.position.x + correctionX, target.position.y + aimHeight + correctionY, target.position.z);
+	}
+
 
 
 
